The tray tests stop short in two ways. Picking an item with the pad is written out for the umbrella alone, so giving Ren the letter while the umbrella lies beside it in the drawer goes unchecked. Once the umbrella has been given, the checks also end at the saved chapter: nothing shows that it stays gone after a save, a restart and Continue.

Please let a test say which item goes on the tray, cover the letter being handed back with both items present, and check that both outcomes survive a restart. Every existing check should stay.

The umbrella test already goes further than most: it saves from the pause menu, restarts, continues the profile, and finds the umbrella in the live inventory. Later it gives the umbrella to Ren and checks that only the letter is left, in Items and in Saved. After "Thanks for the coffee." it simply ends. The restart therefore proves that an item is kept, but says nothing about an item that has been given away. An umbrella that came back on Continue would slip past these lines.

The second gap sits in how the item is chosen. The present lines press up on the pad, compare the x positions of Letter and Umbrella, and step right once if the letter lies further left. That answers only one question, how to reach the umbrella. A test that wants the letter with both items in the drawer would have to write the mirrored comparison. That case matters, because it is where a mix-up between the selected item and its neighbour would show: Ren should look puzzled at the letter, and the umbrella beside it should not move.

I want the choice to be made by name. The selected object can be read from EventSystem.current.currentSelectedGameObject, and its name should be the item's display name, "Umbrella" or "Letter", the same names that GameObject.Find is given today. EventSystem needs no new import, since its namespace is already used in this file. A small PutOnTheTray helper presses up, steps right until the wanted name is selected, asserts that it is, and then uses the same right trigger and down as now.

Two cases show the difference. Suppose the letter lies left of the umbrella and the umbrella is wanted. Today the comparison is true and one step right is sent; with the helper, the selection starts as "Letter", does not match, and one step right is sent as well. If the umbrella lies on the left, both versions send no step. Now suppose the umbrella lies on the left and the letter is wanted. The present lines have no way to express that, while the helper starts on "Umbrella", steps once and lands on "Letter".

The loop needs a bound, because a misspelt or missing item would otherwise press right for ever. Items.Length is the natural limit: from the leftmost of two items, one step reaches the other. If the wanted item is still not selected, the assertion fails before the trigger is pressed and reports both names. That is also kinder than the position comparison, which dereferences the result of Find for both objects and would throw if either were absent. I could generalise the comparison of positions instead, but it would still only infer what the pad has selected, whereas reading the selection checks it directly.

The save, restart and Continue steps are now wanted three times, so I move them into SaveRestartAndContinue with the same inputs and waits. Two arrays of input, in the manner of the shared scripts, would also work, but run.Restart() sits between them and every caller would have to repeat it in the right place. A method keeps the three parts together. The assertions on "Quite a storm tonight." and on the umbrella stay in the test, since they belong to that particular point in the story.

At the end of the umbrella test I save, restart and continue once more, then expect only the letter in both Items and Saved. Checking Items matters most here, because it shows what Continue has loaded rather than what was on disk beforehand. I deliberately assert no story line after this second Continue. Where the story resumes once Ren has been served depends on the game's own saving, and this test is about the items.

The new test runs the good first night and the second day up to the tray, and first asserts that the inventory holds the umbrella and then the letter. Without that, a missing umbrella would only show once the letter had been served, when both items are expected to remain. It then puts the letter on the tray, proceeds, serves, and expects "They look at it, puzzled, and hand it back." Both items must remain, live and saved, in the same order, and the order must go on to "Thanks for the coffee."

It finishes with the same restart. A handed-back item is probably either never removed or removed and returned, and in both cases the letter comes last, so the expected order of umbrella then letter holds. What still has to be checked by running it is that the pause button can be clicked at "Thanks for the coffee."; I expect so, as the existing save is made during the same night.

The file's opening comment describes the shared scripts and the order they run in, so it should mention the two helpers and the last restart. The comment above the tray steps still holds, because the pad still starts on the leftmost item and right still goes to the next. Nothing outside the tests has to change, and the inputs sent for the umbrella stay as they are.

@@ -3,7 +3,9 @@
  * through a save, a restart and Continue, then given to Ren on the tray. A tray left empty gives
  * nothing, and the letter given wrongly is handed back. Items reads the live inventory, while
  * Saved reads the main chapter's saved items from disk. Each test builds its input from the shared
- * scripts below, in order: first night, second day, then Ren's latte and the tray.
+ * scripts below, in order: first night, second day, then Ren's latte and the tray. PutOnTheTray
+ * picks the item by name, and SaveRestartAndContinue shows that what was given stays given and
+ * what was handed back stays in the drawer.
  */
 using System.Linq;
 using UnityEngine.EventSystems;
@@ -33,6 +35,32 @@
     static string Said => PlayerInput.Show().First(l => l.StartsWith("StoryText"));
     static string[] Items => TG_InventoryManager.Instance.GetInventorySaveData().Select(i => i.ItemStack.ItemKey).ToArray();
     static string[] Saved => TG_SaveLoadManager.LoadProfileData(0).GetSpecificChapterData("main").InventoryItemSaveDatas.Select(i => i.ItemStack.ItemKey).ToArray();
+    static string Selected => EventSystem.current.currentSelectedGameObject.name;
+
+    /// <summary>
+    /// With the drawer open over the tray, selects the item of that name with the pad and puts it
+    /// on the tray.
+    /// </summary>
+    static void PutOnTheTray(GameRun run, string item)
+    {
+        // The pad starts on the leftmost item, and each step right goes to the next.
+        run.Input("pad DPadUp", "wait 1");
+        for (var step = 1; step < Items.Length && Selected != item; step++) run.Input("pad DPadRight", "wait 1");
+        Assert.Equal(item, Selected);
+        // With the right trigger held, down puts the selected item on the tray.
+        run.Input("pad RightTrigger", "pad DPadDown", "wait 1");
+    }
+
+    /// <summary>
+    /// Saves from the pause menu, restarts the game, then loads the same profile and continues its
+    /// saved chapter.
+    /// </summary>
+    static void SaveRestartAndContinue(GameRun run)
+    {
+        run.Input("click PauseButton", "wait 1", "click SaveButton", "wait 1", "click Yes", "wait 1");
+        run.Restart();
+        run.Input("wait 9", "key Space", "wait 2", "click ProfileSlot(Clone)", "wait 1", "click LoadProfile", "wait 3", "click ContinueButton", "wait 8");
+    }
 
     [Fact]
     public void TheUmbrellaIsKeptThroughARestartAndGivenToRenOnTheTray()
@@ -46,11 +74,8 @@
 
         // the next day, saved; a restart and Continue
         run.Input(new[] { "click InventoryClose", "wait 2" }.Concat(ToTheSecondDay).ToArray());
-        run.Input("click PauseButton", "wait 1", "click SaveButton", "wait 1", "click Yes", "wait 1");
-        run.Restart();
-        // Loads the same profile after the restart and continues the saved chapter at the second
-        // night.
-        run.Input("wait 9", "key Space", "wait 2", "click ProfileSlot(Clone)", "wait 1", "click LoadProfile", "wait 3", "click ContinueButton", "wait 8");
+        SaveRestartAndContinue(run);
+        // The saved chapter continues at the second night.
         Assert.Equal("StoryText \"Quite a storm tonight.\"", Said);
         Assert.Equal(new[] { "umbrella" }, Items);
 
@@ -58,13 +83,8 @@
         // RT held and down puts the umbrella on it
         run.Input(RensLatteAndTheTray);
         Assert.Contains("Umbrella [clickable]", PlayerInput.Show());
-        run.Input("pad DPadUp", "wait 1");
-        // The pad starts on the leftmost item. If the letter lies left of the umbrella, one step
-        // right reaches the umbrella.
-        if (UnityEngine.GameObject.Find("Letter").transform.position.x < UnityEngine.GameObject.Find("Umbrella").transform.position.x) run.Input("pad DPadRight", "wait 1");
-        // With the right trigger held, down puts the selected item on the tray, and the tray's
-        // Proceed button then shows.
-        run.Input("pad RightTrigger", "pad DPadDown", "wait 1");
+        PutOnTheTray(run, "Umbrella");
+        // With an item on the tray, its Proceed button shows.
         Assert.Contains("TrayProceed [button]", PlayerInput.Show());
         run.Input("click TrayProceed", "wait 2", "click ServeButton", "wait 3");
         Assert.Equal("StoryText \"Aiko's umbrella? I will walk it back to her.\"", Said);
@@ -74,6 +94,32 @@
         Assert.Equal(new[] { "letter" }, Saved);
         run.Input("key Return", "wait 2");
         Assert.Equal("StoryText \"Thanks for the coffee.\"", Said);
+
+        // The umbrella stays given: another restart and Continue does not bring it back.
+        SaveRestartAndContinue(run);
+        Assert.Equal(new[] { "letter" }, Items);
+        Assert.Equal(new[] { "letter" }, Saved);
+    }
+
+    [Fact]
+    public void TheLetterIsHandedBackAndTheUmbrellaStaysWhenBothAreInTheDrawer()
+    {
+        using var run = new GameRun();
+        run.Input(TheUmbrellaGiven.Concat(ToTheSecondDay).Concat(RensLatteAndTheTray).ToArray());
+        Assert.Equal(new[] { "umbrella", "letter" }, Items);
+
+        PutOnTheTray(run, "Letter");
+        Assert.Contains("TrayProceed [button]", PlayerInput.Show());
+        run.Input("click TrayProceed", "wait 2", "click ServeButton", "wait 3");
+        Assert.Equal("StoryText \"They look at it, puzzled, and hand it back.\"", Said);
+        // The letter is handed back and the umbrella beside it is not touched, live or saved.
+        Assert.Equal(new[] { "umbrella", "letter" }, Items);
+        Assert.Equal(new[] { "umbrella", "letter" }, Saved);
+        run.Input("key Return", "wait 2");
+        Assert.Equal("StoryText \"Thanks for the coffee.\"", Said);
+
+        SaveRestartAndContinue(run);
+        Assert.Equal(new[] { "umbrella", "letter" }, Items);
     }
 
     [Fact]
